Saving the protocol worksheet as a PDF deletes any file already at the chosen path before the new PDF is written. If the export then fails, the user loses the earlier worksheet and gets nothing in its place. Unusable targets are also only found late, after the whole report has been built. These include an empty name, a folder that does not exist, a path that is a folder, and a read-only existing file.

Saving should keep an existing file until a complete new one is ready. It should reject such targets up front with a clear message, before any report is built.

Today SavePdf does three things in order. It builds the report if none exists yet. It deletes the target file when File.Exists reports one. Then it calls ExportToPdf on the same path. The ordering is the weakness. The delete happens before anything new exists, so if ExportToPdf throws, the old PDF is already gone. The failure could come from running out of disk space, from a report that fails while rendering, or from the folder vanishing in between. The click handler catches the exception and shows it, but the user's previous worksheet at that path is destroyed and nothing replaces it.

The second weakness is when bad input is noticed. SavePdf does no check on fileName at all. Suppose the folder does not exist, or the name is empty, or the path points at a directory. SavePdf still first builds the whole report, which creates the image generator controls and a thermal profile per script. Only then does it fail somewhere inside the export, with whatever message the exporter produces. A read-only existing file fails at File.Delete with an access exception, which at least happens before the export. But it still happens after the report has been built. The tests call SavePdf directly with a path, so this method is also an API entry point, not only the back end of the dialog.

For the first problem I export to a temporary file in the same folder as the target. I move it into place only after the export returns. When the target exists I use File.Replace, which swaps the new file in over the old one. When there is no target yet I use File.Move. Keeping the temporary file in the same folder matters, because File.Replace needs source and destination on one volume. The temporary name is a tilde plus the stem of Path.GetRandomFileName plus ".pdf". That avoids clashing with real files and keeps the extension the exporter expects.

A finally block removes the temporary file if it is still there, which happens whenever the export or the move fails. That cleanup delete is wrapped in a catch for IOException. A leftover temp file that cannot be deleted then does not hide the real error that the handler should show.

I considered File.Copy with overwrite instead of File.Replace. It would also keep the old file until the export had succeeded. But a copy that fails halfway can leave a truncated target. Replace and Move do not rewrite the file's contents, so the target is either the old file or the complete new one.

For the second problem I add a small private check that runs first in SavePdf, before CreateReport. It rejects a null or whitespace name with an ArgumentException. It resolves the name with Path.GetFullPath, so relative names keep resolving against the current directory as they do now. It rejects a path that is an existing folder. It rejects a folder that does not exist with a DirectoryNotFoundException naming that folder. It rejects an existing read-only file with an IOException. The checks are in that order because a root such as a bare drive path has no parent directory. Testing whether the path itself is a folder catches that case before GetDirectoryName returns null. The check returns the full path, and the rest of SavePdf works with that.

Two examples show the difference. Take an existing file at C:\out\w.pdf and an export that throws. Today the file is deleted first, so after the error C:\out\w.pdf no longer exists. With the new lines the throw happens while writing the "~" file. The finally block removes that file, and C:\out\w.pdf is untouched. Now take C:\missing\w.pdf. Today the report is built in full and the export then fails with the exporter's own error. With the new lines SavePdf throws at once with "The folder C:\missing does not exist.", and the report field stays null.

Callers notice only a few differences, and all of them are on failing paths. A read-only target now fails with an IOException saying the file is read-only, instead of the access error from File.Delete. A bad path no longer leaves a freshly built report behind in the Report property. A successful save writes the same PDF to the same path as before. The flow the tests use, CreateReport followed by SavePdf, still reuses the report that is already built. The click handler keeps its message text and still appends ex.Message, so the new messages simply appear after the existing first line.

Some comments become false and have to be mended. The file header says only that SavePdf builds the report when none exists, and it should also say that an existing file is replaced only after a successful export. The SavePdf summary should say the same. The old inline comment about deleting before the export goes away. The catch in the PDF click handler gets a short note that a failed save leaves the earlier file in place.

A test should pin down three things. First, saving twice to the same path succeeds and leaves no "~" files in the folder. Second, a read-only target throws and keeps its contents, and a missing folder throws before any report is built, so Report is still null. Third, a relative file name still ends up in the current directory.

@@ -3,7 +3,8 @@
  * report back to the caller or exports it as a PDF. CreateWorksheetData lends two image generator
  * controls to the factory while the data set is built. It then adds one thermal profile per
  * script. CreateReport feeds the note box and the active version through it and keeps the result
- * in the report field. SavePdf builds the report first only if none exists yet. Both button
+ * in the report field. SavePdf checks the target path, builds the report first only if none
+ * exists yet, and replaces an existing file only after the export has succeeded. Both button
  * handlers show any exception in a message box and leave the dialog open.
  */
 using System;
@@ -102,22 +103,74 @@
         }
 
         /// <summary>
-        /// Writes the worksheet to the PDF file, replacing one that is there.
+        /// Writes the worksheet to the PDF file, replacing one that is there only after the new
+        /// file has been written completely.
         /// </summary>
         public void SavePdf(string fileName)
         {
+            // The target is checked before anything is built, so a bad path fails fast.
+            string fullName = CheckPdfTarget(fileName);
             // A report built earlier by CreateReport is exported as it is.
             if (this.report == null)
             {
                 CreateReport();
             }
-            // An existing file is deleted before the export; if Delete throws, for example on a
-            // locked file, the click handler reports it.
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-            this.report.ExportToPdf(fileName);
+            // The export goes to a temporary file in the same folder. An existing file is only
+            // replaced once the export has succeeded, so a failed export leaves it as it was.
+            string tempName = Path.Combine(Path.GetDirectoryName(fullName), "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".pdf");
+            try
+            {
+                this.report.ExportToPdf(tempName);
+                if (File.Exists(fullName))
+                {
+                    File.Replace(tempName, fullName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fullName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempName))
+                {
+                    try
+                    {
+                        File.Delete(tempName);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover temporary file must not hide the error being reported.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a PDF target, or throws when no file can be written there:
+        /// an empty name, a folder path, a folder that does not exist or a read-only file.
+        /// </summary>
+        private static string CheckPdfTarget(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("No PDF file name was given.", "fileName");
+            }
+            string fullName = Path.GetFullPath(fileName);
+            if (Directory.Exists(fullName))
+            {
+                throw new IOException("The path " + fullName + " is a folder, not a file.");
+            }
+            string folder = Path.GetDirectoryName(fullName);
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("The folder " + folder + " does not exist.");
+            }
+            if (File.Exists(fullName) && (File.GetAttributes(fullName) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new IOException("The file " + fullName + " is read-only.");
+            }
+            return fullName;
         }
 
         private void simpleButtonPreview_Click(object sender, EventArgs e)
@@ -168,6 +221,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed save leaves any earlier file at the chosen path as it was.
                     XtraMessageBox.Show("The protocol worksheet could not be saved.\n" + ex.Message, "Protocol Worksheet", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 finally
